The potion slot buttons never show which potion a player currently has selected. Clicking a slot quietly sets that player's active potion, and afterwards the two or three slots look exactly the same. A player has no way to check whether the click worked or which potion will be used next. Each slot should be able to show an optional highlight, such as a frame or glow object, while its potion is the one selected in that player's inventory. The highlight should follow the inventory every frame. Slots that have no highlight assigned, including those built from code today, should behave exactly as they do now.

Right now Update copies the player's count for the button's type into `badgeText` and `potionAmount`. `activatePotion` writes `potionType` into the `activePotion` field of `playerInventory_1` or `playerInventory_2`, but only if the cached count is above zero. Nothing ever reads `activePotion` back. The selection is write-only from the button's side, so the UI gives no feedback once the click has been accepted.

The fix is an optional public `GameObject` field, `selectedIndicator`, that designers can drop a highlight object into. Each frame Update turns it on when the player's inventory has this button's type as its active potion, and off otherwise. A GameObject reference fits the file, which already drives `alertPopup` with `SetActive`. It also leaves the look of the highlight to the scene.

I could tint the button's own `Image` instead. That would mean fetching another component and picking colours in code. It would also fight with whatever the Button transition already does to that graphic. A separate object is simpler and stays out of the button's own styling.

The check goes at the very end of Update, after the badge branches, as a call to a small private method `refreshSelectedIndicator`. The method names follow the file's lower-camel style, as in `activatePotion` and `popup`. Checking every frame, and not only inside `activatePotion`, matters. When the player picks a different slot, this slot's inventory changes without this button knowing, and the old highlight must go away. Polling the inventory in Update handles that the same way the badge counts are already handled.

Which inventory to read needs care. Update maps any `playerId` other than 0 to Player_2, but `activatePotion` only acts for 0 and 1. For the highlight I follow `activatePotion`: 0 reads `playerInventory_1`, 1 reads `playerInventory_2`, and any other id finds no inventory and keeps the highlight hidden. A button that can never select anything should never claim a selection. I also require `potionType` to be non-null. A slot with an unrecognised name has a null type, and it must not light up just because some inventory's active potion also happens to be unset.

When no indicator is assigned, the method returns at once. So a button built in code by `Buy<PotionButton>(...)`, which assigns only `badgeText`, keeps exactly its present behaviour. The badge text, `potionAmount`, the zero-count alert and its two-second popup are all untouched. I call `SetActive` only when `activeSelf` differs from the wanted state, so the object isn't toggled every frame. The class header comment describes what Update does, so it gets a sentence about the highlight. Otherwise it would undersell the method.

Here is an example. Take a "HealPotion" slot with `playerId` 0, an indicator assigned, `healPotionAmount` 2, and the inventory's active potion set to "speed". With the current code the badge reads "2" and nothing marks any selection. With the new lines the indicator is hidden. After a click, `activePotion` becomes "heal", and on the next frame the indicator turns on. If the player then clicks the speed slot, the heal slot's indicator turns off on the following frame. With a heal count of 0, the click shows the alert as before, `activePotion` stays "speed", and the indicator stays off.

One edge case remains. If the active potion's count later drops to zero, the inventory probably still holds "heal" as the active type, and the highlight keeps showing it. That honestly reflects the inventory's state, and clearing that state is not this button's job.

A play-mode test should assign a plain GameObject as the indicator. It should then check that the indicator turns on after selecting a stocked potion and off after selecting another type. It should stay off for a zero count, for a `playerId` of 2, and for a slot with an unrecognised name. A button with no indicator should update its badge exactly as before, with no exceptions.

@@ -2,7 +2,8 @@
  * A potion slot button for one player. Start derives the potion type from the GameObject's name,
  * and Update copies that player's count of the type into the badge and a cached field.
  * activatePotion selects the type in the player's inventory only if the cached count is above
- * zero; otherwise it shows a two-second alert.
+ * zero; otherwise it shows a two-second alert. If a selection indicator is assigned, Update also
+ * shows it while this button's type is the player's active potion, and hides it otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private int potionAmount;
 
     public Text badgeText;
+
+    /// <summary>
+    /// Optional object (a frame, glow, ...) shown while this button's potion type is the active
+    /// potion of its player. Left unassigned, the button gives no selection feedback.
+    /// </summary>
+    public GameObject selectedIndicator;
 
     void Start()
     {
@@ -93,6 +100,8 @@
                 potionAmount = playerInventory_2.strengthPotionAmount;
             }
         }
+
+        refreshSelectedIndicator();
     }
 
     public void activatePotion()
@@ -123,6 +132,31 @@
         }
     }
 
+    private void refreshSelectedIndicator()
+    {
+        if (selectedIndicator == null)
+        {
+            return;
+        }
+
+        // Same player mapping as activatePotion: only 0 and 1 can ever select a potion.
+        PlayerInventory inventory = null;
+        if (playerId == 0)
+        {
+            inventory = playerInventory_1;
+        }
+        else if (playerId == 1)
+        {
+            inventory = playerInventory_2;
+        }
+
+        bool selected = potionType != null && inventory != null && inventory.activePotion == potionType;
+        if (selectedIndicator.activeSelf != selected)
+        {
+            selectedIndicator.SetActive(selected);
+        }
+    }
+
     private IEnumerator popup()
     {
         // The text contains a line break so the message spans two lines.
